The short date and date-time column tests type 5/3/2024, which reads the same whichever way round day and month are taken. A column that parses month-first but displays month-first would still pass. The tests should pin day-first order, and a rejected edit should fail clearly rather than surface as a null value.

The two column tests type "5/3/2024" and expect "05/03/2024". Suppose a column reads the text as 5 March and writes it dd/MM. Suppose instead it reads 3 May and writes it MM/dd. Both give the same string. So the assertion cannot tell a day-first column from one that swaps day and month on the way in and again on the way out, and the test names promise day-month-year. The date-time test has the same flaw with "5/3/2024 2:05 PM".

I want to keep the existing assertions and add cases whose day is above 12. "25/3/2024" fits only a day-first reading, so the column must give back "25/03/2024". A month-first parse would either reject the text or produce something else. For the date-time column I add the same day with the 2:05 PM time. I also add a morning time, "25/3/2024 11:05 AM", so the AM designator and a two-digit hour are covered as well as the padded "02". The calendar test already types the month by name, so its input is not ambiguous and I leave it alone.

The helper has a second weakness. TypeDate ignores the results of BeginEdit and EndEdit. If a column rejects the text, EndEdit returns false and the cell keeps its old value. The test would then fail on a comparison with null, which says nothing about the cause. If BeginEdit fails, EditingControl is null and the next line throws a null reference. Wrapping both calls in Assert.True makes those failures direct. It does not change what a passing edit returns, because a successful edit already returns true from both calls.

Examples. "25/3/2024" in the short date column must come back as "25/03/2024". A month-first column would make EndEdit return false, and that now fails at the Assert.True in TypeDate instead of at the value comparison. "25/3/2024 11:05 AM" in the date-time column must come back as "25/03/2024 11:05 AM".

@@ -48,9 +48,10 @@
                 dgv.Rows.Add();
                 form.Show();
                 dgv.CurrentCell = dgv.Rows[0].Cells[0];
-                dgv.BeginEdit(true);
+                Assert.True(dgv.BeginEdit(true));
                 dgv.EditingControl.Text = strText;
-                dgv.EndEdit();
+                // A rejected value leaves the cell as it was; fail here rather than on the value.
+                Assert.True(dgv.EndEdit());
                 return dgv.Rows[0].Cells[0].Value;
             }
         }
@@ -59,12 +60,17 @@
         public void ShortDateColumnKeepsDayMonthYear()
         {
             Assert.Equal("05/03/2024", TypeDate(new pelleria.com.au.PELLERIADataGridViewShortDateColumn.PELLERIADataGridViewShortDateColumn(), "5/3/2024"));
+            // 5/3 reads the same either way round; a day past 12 only fits day first.
+            Assert.Equal("25/03/2024", TypeDate(new pelleria.com.au.PELLERIADataGridViewShortDateColumn.PELLERIADataGridViewShortDateColumn(), "25/3/2024"));
         }
 
         [Fact]
         public void DateTimeColumnKeepsDayMonthYearAndTime()
         {
             Assert.Equal("05/03/2024 02:05 PM", TypeDate(new pelleria.com.au.PELLERIADataGridViewDateTimeColumn.PELLERIADataGridViewDateTimeColumn(), "5/3/2024 2:05 PM"));
+            // A day past 12 pins day-first order; a morning time pins the AM designator.
+            Assert.Equal("25/03/2024 02:05 PM", TypeDate(new pelleria.com.au.PELLERIADataGridViewDateTimeColumn.PELLERIADataGridViewDateTimeColumn(), "25/3/2024 2:05 PM"));
+            Assert.Equal("25/03/2024 11:05 AM", TypeDate(new pelleria.com.au.PELLERIADataGridViewDateTimeColumn.PELLERIADataGridViewDateTimeColumn(), "25/3/2024 11:05 AM"));
         }
 
         [Fact]
